While the left button is held, any change in mouse position counts as movement, even a single pixel. A slight tremor during a click therefore turns a still press into a drag, and near the edge of a target it can end the press altogether. We want an optional tolerance, in screen pixels, that can be chosen per dispatcher. Until the mouse has travelled further than that from where the button went down, the press should behave as resting there, including on release. With no tolerance chosen, everything must behave as it does today.

The phase of a held button is decided by one comparison: if the squared length of DeltaPosition is zero the touch is Stationary, otherwise it is Moved. DeltaPosition is simply the difference between the current mouse position and the one stored in the touch. There is no notion of how far the mouse has gone since the button went down, so one pixel of hand tremor is as much a drag as a sweep across the screen.

That matters most at the edge of a target. The comment on the Moved case says that crossing from inside to outside ends the interaction with MOVED_OUTSIDE. A user who presses just inside the border and slips two pixels loses the press before letting go. For a list or a draggable item, the same tremor shows up as small movements where the user meant a plain click.

I want a distance, measured from the press point, that has to be exceeded before a press becomes a drag. It belongs in this class because the per-pixel rule is made here, from the mouse state. I make it a property, with a second constructor that takes it directly, since different targets reasonably want different tolerances: a small button can use one while a slider stays exact.

The obvious approach is to touch only the phase: keep storing the real position, but report Stationary while the travel is small. I reject it because position and phase would then disagree. Suppose a press begins inside and drifts out while still under the tolerance. By the time the travel is large enough to count as Moved, both the current and the previous position are outside, and the comment on that case says nothing is sent then. The interaction would hang on until the button came up, with no MOVED_OUTSIDE.

So I filter the position instead, before the delta is computed. While the press is within the tolerance, the position used for the rest of the method is the press point itself. The delta comes out as zero and the existing comparison yields Stationary without being altered. When the mouse finally goes far enough, the stored position is still the press point, so the previous position used for the crossing check is the one inside the target and MOVED_OUTSIDE is sent as it should be.

Take a screen height of 600, a threshold of 5 and a press at mouse (200, 300), which after the flip is position (200, 300). On the next frame the mouse is at (202, 299), so the position is (202, 301). Under the present lines the delta is (2, -1) after the y negation, and the phase is Moved. Under the new lines the travel is about 2.24, the position stays (200, 300), the delta is zero and the phase is Stationary.

If the mouse then reaches (206, 299), the position is (206, 301) and the travel is about 6.08, which exceeds 5. The real position goes through, the delta is (6, -1) and the phase is Moved. Today that frame would report (4, 0), because the previous frame had already reported its share. I prefer the whole distance arriving at once over dropping the absorbed part: a listener that adds up deltas still ends where the mouse is, at the cost of a small jump when the drag starts.

Now an edge case with a target whose right border is at x = 204. A press at x = 203 that slips to x = 205 is a crossing today and ends the interaction. With a threshold of 5 it remains a press at 203. If the mouse carries on to 210, the travel is 7, the current position is outside, the previous one is still 203, and the interaction ends at that moment.

The release frame needs a decision. GetMouseButtonUp is true there, and I treat that frame as part of the press. If the mouse never left the tolerance, RELEASED reports the press point, so a listener that tests the release position against its bounds does not refuse a click over a slip of two pixels. If the mouse jumps past the threshold in the very frame the button comes up, the real position is reported. The comment about RELEASED reporting where the press ended has to say this, otherwise it would be wrong whenever a threshold is set.

Once a drag has started it stays a drag until the next press. Moving back close to the press point must not freeze the position again, or a slow drag around its origin would stick. A single flag covers this: it is set when the button goes down and a threshold is in force, and cleared when the travel exceeds the threshold or when the button is neither held nor just released. After that every pixel counts, exactly as now. Changing the threshold after a drag has begun therefore has no effect until the next press.

The filter applies whether or not the target already holds the interaction. A press just outside the border that drifts in by a pixel keeps its outside position until it becomes a real drag. The check for a new interaction probably reads the same touch, so it should see that press as still outside rather than as a fresh one within the bounds. That is the behaviour I want, and it is another reason to hold the position and not just the phase.

Disabling the dispatcher complicates matters, because ProcessEvents returns before the mouse is read. A button could come up and go down again elsewhere in that time, leaving the flag and the press point stale. I clear the flag on that early return, so a press that is still held when the dispatcher is enabled again follows the mouse exactly. The tolerance then applies again from the next press that is actually seen.

Compatibility rests on the default of zero. TouchObject creates this dispatcher with only itself as the argument, and that constructor stays as it is, so it gets no threshold. With zero the flag is never set and the filter returns the position it was given. Negative values are raised to zero. The comparison is strict, so a travel of exactly the threshold still counts as resting. The one thing left to check is that the base class has no member with the same name as the new property.

A test should pin down the sequence at a threshold of 5: press, slip by 2, release, expecting no MOVED and a RELEASED at the press point. A second should press near a border and move out beyond the threshold, expecting exactly one MOVED_OUTSIDE. A third should drag past the threshold and return by single pixels, expecting MOVED each time. The same sequences at zero should give today's events. Since the class reads Input directly, such tests probably need play mode or a simulated mouse.

@@ -8,6 +8,36 @@
 
 public class MousePointerEventDispatcher : TouchEventDispatcher
 {
+	// How far, in screen pixels, a pressed mouse may stray before the press becomes a drag.
+	private float dragThreshold = 0f;
+	// Where the button last went down, with the origin at the top-left like TouchInfo.Position.
+	private Vector2 pressPosition;
+	// True from a press until the mouse has travelled further than the threshold. It stays false
+	// for the rest of the press after that, so a drag can pass near its starting point again
+	// without sticking there.
+	private bool isWaitingForDrag = false;
+
+	// Distance in screen pixels that the mouse has to exceed, measured from where the button went
+	// down, before a press counts as movement. Until then the touch is reported as resting at the
+	// press position. Zero, the default, reports every change of position. Negative values are
+	// treated as zero. Raising it from zero takes effect with the next press.
+	public float DragThreshold
+	{
+		get
+		{
+			return dragThreshold;
+		}
+		set
+		{
+			dragThreshold = Mathf.Max(0f, value);
+		}
+	}
+
+	public MousePointerEventDispatcher(ITouchInteractiveObject targetTouchInteractiveObject, float dragThreshold)
+		: this(targetTouchInteractiveObject)
+	{
+		DragThreshold = dragThreshold;
+	}
 	public MousePointerEventDispatcher(ITouchInteractiveObject targetTouchInteractiveObject)
 		: base(targetTouchInteractiveObject)
 	{
@@ -24,6 +54,9 @@
 
 		if (!Enable)
 		{
+			// The mouse is not followed while disabled, so the remembered press may be out of date
+			// by the time events are processed again.
+			isWaitingForDrag = false;
 			return;
 		}
 
@@ -64,7 +97,8 @@
 				break;
 			// Inside the bounds the event is MOVED. Crossing from inside to outside ends the
 			// interaction with MOVED_OUTSIDE. If both the current and previous positions are
-			// outside, nothing is sent.
+			// outside, nothing is sent. When a drag passes the threshold, the previous position is
+			// still the press position, so leaving the bounds in that step counts as a crossing.
 			case TouchInteractionPhase.Moved:
 				{
 					if (TargetTouchInteractiveObject.IsInsideInteractionBounds(
@@ -83,7 +117,8 @@
 			case TouchInteractionPhase.Ended:
 				{
 					// The RELEASED event is built from a copy taken before ReleaseTouch, so it
-					// reports where the press ended.
+					// reports where the press ended. For a press that never went past the drag
+					// threshold, that is the position where the button went down.
 					TouchInfo t = Touch.Clone();
 					ReleaseTouch();
 					t.Phase = Touch.Phase;
@@ -136,6 +171,9 @@
 		// Example with screen height 600: mouse y moving from 100 to 120 gives positions 500 then
 		// 480, a delta of -20, and negating it yields +20 (upward positive).
 		position.y = Screen.height - position.y;
+		// This has to come before the delta is computed, so that a press within the drag threshold
+		// gets a zero delta and an unchanged position together.
+		position = HoldUntilDragStarts(position);
 		Vector2 delta = (position - t.Position);
 		delta.y *= -1;
 		t.DeltaPosition = delta;
@@ -149,8 +187,9 @@
 		}
 		else if (Input.GetMouseButton(0))
 		{
-			// A held button counts as Moved whenever the position changed since the last frame,
-			// even by a single pixel.
+			// A held button counts as Moved whenever the position changed since the last frame.
+			// Without a drag threshold, or once it has been passed, a single pixel is enough.
+			// Before that the position is held at the press, which makes the phase Stationary.
 			t.Phase = t.DeltaPosition.sqrMagnitude == 0 ? TouchInteractionPhase.Stationary : TouchInteractionPhase.Moved;
 		}
 		else
@@ -163,4 +202,32 @@
 		t.Position = position;
 		Touch = t;
 	}
+	// Returns the position to report for the mouse: the press position while a press is still within
+	// the drag threshold, and the given position in every other case.
+	private Vector2 HoldUntilDragStarts(Vector2 position)
+	{
+		if (Input.GetMouseButtonDown(0))
+		{
+			pressPosition = position;
+			isWaitingForDrag = dragThreshold > 0f;
+			return position;
+		}
+		if (!isWaitingForDrag)
+		{
+			return position;
+		}
+
+		// The frame in which the button comes up still belongs to the press, so that a click with a
+		// slight slip is released where it began.
+		bool isPressed = Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		float travelled = (position - pressPosition).magnitude;
+		if (!isPressed || travelled > dragThreshold)
+		{
+			// From here on the real position is reported. The first delta of the drag covers the
+			// whole way from the press, so the deltas still add up to the distance travelled.
+			isWaitingForDrag = false;
+			return position;
+		}
+		return pressPosition;
+	}
 }
